A candidate string can carry extra name/value attributes after the standard ones, such as generation or network-cost. RtcIceCandidate drops any it does not recognise, so an application that needs one has to split the raw string again. Let .NET callers read these attributes from the candidate as read-only name/value pairs. A candidate string that does not parse should give null. Existing properties and the toJSON result must not change.

The trailing part of a candidate string is walked as key/value pairs, and the comment above the loop says plainly that unknown keys are skipped. The last branch handles ufrag, and after it there is nothing, so a pair with any other name simply disappears. The raw text is still in Candidate, but a caller who wants one of these values has to repeat the tokenising that has just been done here. The information is in hand at exactly the point where it is thrown away, so this is where I want to keep it.

I could add a typed property per attribute, say for generation and for network-cost, but that fixes a list of names which agents are free to extend, and the next unknown name would be lost again. A general map of names to text fits better, and leaves number parsing to whoever knows the attribute. I call it Extensions and type it as IReadOnlyDictionary. It wraps the dictionary in a ReadOnlyDictionary, because otherwise a caller could cast it back and change a candidate that is meant to be immutable. It gets no DomName, unlike usernameFragment and toJSON next to it, since it is a convenience for .NET code and not part of the script-facing interface.

The delicate point is what counts as unknown. A bare else at the end of the chain would also catch recognised names whose value was turned down: a ufrag pair when UsernameFragment is already set, or an rport or tcptype with an invalid value. Those are not extensions, and listing them would present rejected data as if it were fine. So the final branch excludes these three names and they go on being ignored as now. Names are compared exactly, like the key checks in the loop. If an extension name is repeated, the later value wins, which avoids an exception on duplicate input.

Take a well-formed candidate ending in "generation 0 network-cost 10". Today both pairs are skipped and no property reflects them; afterwards Extensions holds generation as "0" and network-cost as "10". Now take an init whose UsernameFragment is "abcd" and a tail of "ufrag wxyz generation 0". UsernameFragment stays "abcd" before and after, and Extensions holds only generation. A well-formed candidate without extra attributes gives an empty map, while text that fails the earlier layout checks never reaches the assignment and leaves null, which tells the two cases apart.

ToJson needs no change, because Candidate still carries the full text and a candidate rebuilt from it yields the same pairs. The loopback peer compares Port and UsernameFragment, and neither is touched. Tests should pin down the two tails above, a rejected rport staying out of the map, an odd final token being ignored, a repeated name keeping its last value, the empty map against null, and that the map cannot be modified through a cast to IDictionary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using AngleSharp.Attributes;
 
@@ -113,6 +115,13 @@
         public String? UsernameFragment { get; private set; }
 
         /// <summary>
+        /// The trailing attributes of the candidate string that have no property of their own,
+        /// by name. Empty when there are none, and null when the candidate string does not match
+        /// the expected layout. Not part of the DOM interface.
+        /// </summary>
+        public IReadOnlyDictionary<String, String>? Extensions { get; private set; }
+
+        /// <summary>
         /// Round-trips only the init fields. The parsed fields are rebuilt from the candidate
         /// string when the result is passed back to the constructor.
         /// </summary>
@@ -181,8 +190,12 @@
             Port = port;
             Type = type;
 
+            var extensions = new Dictionary<String, String>(StringComparer.Ordinal);
+            Extensions = new ReadOnlyDictionary<String, String>(extensions);
+
             // Trailing tokens are read as key/value pairs. An odd final token is ignored, and
-            // unknown keys or invalid values are skipped.
+            // invalid values of known keys are skipped. Unknown keys are kept as extensions, where
+            // the last value wins if a key is repeated.
             for (var index = 8; index + 1 < tokens.Length; index += 2)
             {
                 var key = tokens[index];
@@ -203,6 +216,11 @@
                 else if (key == "ufrag" && UsernameFragment == null)
                 {
                     UsernameFragment = value;
+                }
+                else if (key != "rport" && key != "tcptype" && key != "ufrag")
+                {
+                    // The excluded keys only get here when their value was not used above.
+                    extensions[key] = value;
                 }
             }
         }
